Devouring Jar throws away its payoff on hits that cannot benefit from it. When a body has 100 or more stacks, the next hit with a proc coefficient spends 100 stacks and applies Blot. That happens even when the hit kills the victim, when the holder hits itself, or when it hits an ally. The stacks are gone, the armor bonus drops, and the Blot lands on a corpse or on the holder's own side. The payoff should be spent only on a living enemy. Otherwise the stacks and their armor should be kept for a later hit.

Today the damage handler spends stacks whenever four things hold. The hit has a nonzero proc coefficient, it is not rejected, the attacker has an inventory, and the attacker holds at least 100 stacks. About the victim it only checks that `victimBody` and its `healthComponent` exist. It then removes 100 stacks one at a time and adds `blotAmount` times the jar count of Blot stacks to `victimBody`. Nothing asks whether the victim can still make use of Blot, or whether it is an enemy at all.

The handler hangs off `onServerDamageDealt`, which RoR2 probably raises after the damage has been applied. So a killing blow arrives with the victim already dead. Take a holder with 130 stacks, two jars and `blotAmount` of 3 who lands a finishing hit on a nearly dead enemy. Under the present lines the holder drops to 30 stacks and loses the armor bonus, since 30 is below the threshold. Six Blot stacks go onto a body that no longer matters. The same happens when a self-inflicted hit or a friendly-fire hit carries a proc coefficient: 100 stacks are spent and Blot lands on the holder or an ally. Friendly fire is possible under Chaos, for example. For an item whose whole point is banking 100 stacks, that is a poor outcome.

I want the payoff to fire only when it can do its job: on a victim that is still alive after the hit and is not on the attacker's side. In every other case the handler should leave the stacks alone. That way the armor bonus from the stat hook stays active until a real target comes along. I am not changing which hits count at all. The proc-coefficient and rejected checks stay at the top of the handler, exactly as they are.

I could simply append more conditions to the existing long `if`, but it already packs attacker and victim checks into one line. Adding alive, self and team tests would make it unreadable. Instead, I split the handler into early returns. The first covers the attacker side: the body, inventory and threshold. The second delegates to a small static helper that decides whether the victim is a valid Blot target. That helper folds in the old `victimBody` and `healthComponent` existence checks, then tests `healthComponent.alive`. Finally it rejects the attacker itself and any victim whose `victimTeamIndex` equals the report's `attackerTeamIndex`. The team indices come straight from the `DamageReport`, so I need no extra lookups through team components. The self check partly overlaps the team check, but I keep it explicit because it is the case most worth stating.

The number 100 appears three times: in the armor condition, in the spend condition and in the removal loop. Those values must never drift apart. If the armor required 100 but the spend required less, the player would see a bonus that vanishes for reasons they cannot see. I give that number a single private constant and use it in all three places. The behaviour stays at exactly 100, and the existing comments ("99 stacks give none", "130 keeps 30") stay true. The file header also gets one sentence spelling out what a qualifying hit now is.

Callers are unaffected. The item code only adds `DevouringJarBuff` stacks to a body, and the plugin's startup only constructs the buff and passes it to `VerifyBuffs`. The buff name, icon path, stacking and the Blot lookup are all unchanged. No config key is added or read differently: `armorAmount` and `blotAmount` are used as before.

There are some edge cases. A hit that leaves the victim at exactly zero health counts as dead, so it keeps the stacks. A victim that survives at any positive health still triggers the spend. A holder with 230 stacks still spends only 100 per qualifying hit and keeps 130. That holder therefore keeps the armor and can pay out again on its next valid hit, just as today. If the attacker body disappears between hits, the first early return covers it, just as the old combined condition did.

Take the two-jar, 130-stack holder again. A non-lethal hit on an enemy behaves exactly as before: 30 stacks remain, the armor is gone, and the enemy gets six Blot. A lethal hit on an enemy now leaves all 130 stacks and the armor in place, and applies no Blot. A hit with a proc coefficient on the holder itself does the same. Tests should pin down four things. A non-lethal enemy hit spends exactly the threshold and applies `blotAmount` times jars. A killing blow, a self hit and a same-team hit each leave the stack count unchanged and add no Blot. Ninety-nine stacks still give no armor and never trigger a spend.

@@ -1,7 +1,8 @@
 /*
  * Turns 100 accumulated stacks into a payoff: while a body holds at least 100, it gains armor
  * scaled by its jar count, and its next qualifying hit spends exactly 100 stacks to put Blot
- * stacks on the victim.
+ * stacks on the victim. A hit qualifies only if it carries a proc coefficient, is not rejected,
+ * and leaves a living enemy behind: killing blows, self-hits and hits on allies keep the stacks.
  */
 using R2API;
 using RoR2;
@@ -22,6 +23,9 @@
 
         public override string BuffIconPath => "Assets/items/devouringjar/DevouringJarBuff.png";
 
+        // Stacks needed for the armor bonus and spent by a single Blot payoff.
+        private const int ConsumeThreshold = 100;
+
         public override void Hooks()
         {
             RecalculateStatsAPI.GetStatCoefficients += RecalculateStatsAPI_GetStatCoefficients;
@@ -39,7 +43,7 @@
         {
             // Armor applies only at 100 or more stacks; e.g. armorAmount 10 with 2 jars gives +20
             // armor, and 99 stacks give none.
-            if (sender.HasBuff(buffDef) && sender.GetBuffCount(buffDef) >= 100 && sender.inventory)
+            if (sender.HasBuff(buffDef) && sender.GetBuffCount(buffDef) >= ConsumeThreshold && sender.inventory)
             {
                 args.armorAdd += ConfigManager.devouringJarValues.GetFloat("armorAmount") * sender.inventory.GetItemCount(Main.ItemDict["DevouringJar"]);
             }
@@ -57,21 +61,43 @@
             CharacterBody attackerBody = report.attackerBody;
             CharacterBody victimBody = report.victimBody;
 
-            if (attackerBody && attackerBody.inventory && victimBody && victimBody.healthComponent && attackerBody.HasBuff(buffDef) && attackerBody.GetBuffCount(buffDef) >= 100)
+            if (!attackerBody || !attackerBody.inventory || !attackerBody.HasBuff(buffDef) || attackerBody.GetBuffCount(buffDef) < ConsumeThreshold)
             {
-                // Exactly 100 stacks are removed, so a body holding 130 keeps 30 toward the next
-                // threshold.
-                for (int i = 0; i < 100; i++)
-                {
-                    attackerBody.RemoveBuff(buffDef);
-                }
-                // The Blot count is blotAmount times jar count; e.g. 3 per jar with 2 jars adds 6
-                // Blot stacks.
-                for (int i = 0; i < ConfigManager.devouringJarValues.GetInt("blotAmount") * attackerBody.inventory.GetItemCount(Main.ItemDict["DevouringJar"]); i++)
-                {
-                    victimBody.AddBuff(Main.BuffDict["Blot"]);
-                }
+                return;
             }
+
+            // Stacks are only spent when the Blot can actually matter; otherwise they stay banked,
+            // along with the armor they grant, for a later hit.
+            if (!IsValidBlotTarget(report, attackerBody, victimBody))
+            {
+                return;
+            }
+
+            // Exactly ConsumeThreshold stacks are removed, so a body holding 130 keeps 30 toward
+            // the next threshold.
+            for (int i = 0; i < ConsumeThreshold; i++)
+            {
+                attackerBody.RemoveBuff(buffDef);
+            }
+            // The Blot count is blotAmount times jar count; e.g. 3 per jar with 2 jars adds 6
+            // Blot stacks.
+            for (int i = 0; i < ConfigManager.devouringJarValues.GetInt("blotAmount") * attackerBody.inventory.GetItemCount(Main.ItemDict["DevouringJar"]); i++)
+            {
+                victimBody.AddBuff(Main.BuffDict["Blot"]);
+            }
+        }
+
+        private static bool IsValidBlotTarget(DamageReport report, CharacterBody attackerBody, CharacterBody victimBody)
+        {
+            // The hit has already landed, so a killing blow leaves the victim dead and any Blot
+            // would be wasted on it.
+            if (!victimBody || !victimBody.healthComponent || !victimBody.healthComponent.alive)
+            {
+                return false;
+            }
+            // Self-inflicted and friendly-fire hits must not spend the payoff on the jar holder or
+            // its allies.
+            return victimBody != attackerBody && report.attackerTeamIndex != report.victimTeamIndex;
         }
     }
 }
